Rebuilding the skill process table from its serialized rows keeps them in stored order, whereas the master data rebuild lines rows up with their process IDs. One gap or misplaced row in the asset makes lookups by ID silently return another process. After a local rebuild, position should equal process ID. IDs without a row should hold the same deleted-flagged placeholder that master data produces, so the count may grow. If any stored ID is negative, repeated or unreasonably large, log a warning and keep today's stored order. Master data results must not change.

The table has two ways to fill listParam, and they disagree about what a position means. On the master data side, an index with no physical record gets a fresh Data whose selfId is the loop index i and whose delete_flg is 1, and that entry is added like any other. Gaps are therefore kept as entries, and position i stands for ID i. On the local side, CopyFromLocal clears the list and adds a copy of each ParamSeri in the order it meets them. It never looks at selfId.

That difference matters because the list is read by position. Item takes an index and only checks it against 0 and listParam.Count. Battle code also rejects an id that is negative or equal to eSkillProcessTable.NULL and then takes the list from GetList, so it probably indexes that list with the id. For such readers the position has to be the process ID, and only one of the two fill paths makes sure of it.

Take serialized rows with selfId 0, 1 and 3. Today the local rebuild gives three entries. Item(2) returns the row for process 3, which is a wrong answer with nothing to mark it as wrong. Item(3), the ID that really exists, fails the bounds check because the count is 3. With the new layout there are four entries: Item(3) returns the row for process 3, and Item(2) returns a placeholder with selfId 2 and delete_flg 1.

Order alone causes the same fault without any gap. Rows stored as 0, 2, 1 currently put process 2 at position 1 and process 1 at position 2, so both lookups are swapped. Under the new rules both land where their IDs say, and the count stays at 3. An asset whose rows already run 0, 1, 2 gives exactly the same list as before, which is probably the usual case and explains how the mismatch can sit there unnoticed.

The cause is that the row's own ID is ignored, so the remedy is to place rows by it. I map the serialized rows by selfId first, recording one past the highest ID as the count. Then I walk from 0 up to that count and add either the copied row or a placeholder. Each step adds exactly one entry, so the position equals the ID by construction and no later sort or check is needed.

I considered sorting the serialized list by selfId and leaving the rest alone. That repairs the swapped case but not the gap: 0, 1, 3 sorted is still 0, 1, 3, and position 2 still holds process 3. I also considered a separate lookup method that searches by ID. It would give right answers only to callers that switch to it, while anything that uses Item or GetList by position would stay wrong after a local rebuild.

The placeholder should be the same thing in both paths, otherwise a reader would need to know which source filled the table. I move its construction into one helper, CreatePlaceholder, which makes the Data, sets selfId and sets delete_flg to 1. The master data branch calls it with i, so that path still produces the same values at the same positions. The local path wraps the result in a Param with the cast the master path already uses when it adds an entry.

Some assets may not have usable IDs at all. If selfId is left at zero on every row, placing by ID would collapse the table into one entry, far worse than today. So the mapping step refuses the whole list as soon as an ID is repeated. CopyFromLocal then falls back to adding the rows in serialized order, just as it does now. For rows 0, 1, 1 the result remains three entries in that order, and a warning names the ID 1.

A negative ID has no position, so it takes the same route. I prefer the fallback for the entire table to dropping the offending row. Dropping would lose data that is reachable today, and a half-aligned table would be harder to reason about than one that is plainly in stored order. The warning names the first ID that could not be used, which is enough to find the row in the asset and correct it.

Very large IDs need a limit too. One mistyped value in the millions would make the loop create millions of placeholders, and an ID at the top of the int range would overflow when one is added to it. I set the limit at 10000, so 9999 is the highest ID that can be a position. The named process IDs are only a tiny fraction of that, so the limit should catch mistakes and never a real process. I do not tie it to eSkillProcessTable.MAX, because that value comes partly from master data and an asset may legitimately hold newer rows.

Callers can notice two things after a local rebuild of an asset with gaps. The count becomes one past the highest ID instead of the number of rows, and an ID inside that range without a row yields a placeholder, not null or some other row. Code that walks the whole list therefore meets entries with delete_flg 1. It already has to cope with those whenever the master data has gaps, so this introduces no new kind of entry. I put the delete_flg hint on Item, where a reader is most likely to need it.

I do not pad the end of the table. If the highest serialized ID is 90, the list has 91 entries, and asking for 91 still counts as out of range. Filling up to some wider total would invent rows that the asset says nothing about. An empty serialized list maps to a count of 0, so the list is cleared and stays empty, as it does now. The mapping runs before listParam is cleared, but the clear follows in both outcomes, so old rows never mix with new ones.

Several comments need to follow the behaviour. The file header should say that both sources place rows by process ID and name the one exception. The description of listParam should state the same layout, since that is the rule to preserve. The note on the parameterless Data constructor credits CopyFromGDMaster with setting selfId and delete_flg, and that job moves to the shared helper. No public signature changes, and neither does the serialized row format, so existing assets load as they are.

A test should fill the serialized list by hand and call CopyFromLocal. Rows 0, 1, 3 should give a count of 4, selfId 3 at position 3, and selfId 2 with delete_flg 1 at position 2. Rows 0, 2, 1 should come out as 0, 1, 2. Rows 0, 1, 1, a list with -1 and a list with 10000 should each keep their stored order and count. An empty list should leave nothing behind from an earlier fill. For master data, a missing record should still yield its index as selfId and a delete_flg of 1.

@@ -4,7 +4,10 @@
  * type and a combination type, plus three small ID sets for icon type, up/down type and
  * combination type. The table fills listParam either from its serialized list through
  * CopyFromLocal and Copy, or from the gdMaster store through CopyFromGDMaster, and both paths
- * clear it first. Each Param is a read-only view over one Data record, and its string getters
+ * clear it first. Either way the row for process ID i sits at position i, and an ID without a
+ * row gets a placeholder flagged as deleted; only when the serialized IDs cannot serve as
+ * positions does CopyFromLocal keep the serialized order instead. Each Param is a read-only
+ * view over one Data record, and its string getters
  * re-apply Util.ConvProxyChar on each read. eSkillProcessTable.MAX also reads gdMaster, so its
  * value can change once master data is present.
  */
@@ -153,7 +156,9 @@
 		public List<ParamSeri> list = new List<ParamSeri>();		// ※エディタ拡張から利用
 
 		/// <summary>
-		/// Runtime rows; empty until CopyFromLocal or CopyFromGDMaster runs.
+		/// Runtime rows; empty until CopyFromLocal or CopyFromGDMaster runs. Position i holds the
+		/// row for process ID i, or a placeholder with delete_flg 1 when that ID has no row. The
+		/// one exception is a local rebuild from unusable IDs, which keeps the serialized order.
 		/// </summary>
 		private List<Param> listParam = new List<Param>();			// ※プログラムから利用
 
@@ -223,6 +228,9 @@
 
 		public Param Item( int index )
 		{
+			// index is the process ID, except after a CopyFromLocal that had to keep the serialized
+			// order. An ID in range without a row returns its placeholder, not null, so check
+			// delete_flg to tell the two apart.
 			// Valid indices run from 0 to Count()-1; with 4 rows, index 4 or -1 is logged through
 			// NativeLog.nPrintE and returns null instead of throwing.
 			if( index < 0 || listParam.Count <= index )
@@ -265,11 +273,82 @@
 				return;
 			}
 			
+			int count;
+			Dictionary<int, ParamSeri> rows = MapLocalRows( out count );
+
 			listParam.Clear();
+			if( rows == null )
+			{
+				// The IDs cannot serve as positions, so every row stays in its serialized order.
+				foreach( ParamSeri e in list )
+				{
+					listParam.Add( Copy( e ) );
+				}
+				return;
+			}
+
+			// Same layout as CopyFromGDMaster: exactly one entry per ID, so position i holds the
+			// row for process ID i. Rows with IDs 0, 1 and 3 give 4 entries, and entry 2 is a
+			// placeholder.
+			for( int i = 0; i < count; ++i )
+			{
+				ParamSeri row;
+				if( rows.TryGetValue( i, out row ) )
+				{
+					listParam.Add( Copy( row ) );
+				}
+				else
+				{
+					listParam.Add( new Param( (gdMasterParam<Data > )CreatePlaceholder( i ) ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serialized IDs must stay below this value to be used as positions; it keeps one mistyped
+		/// ID from filling the table with placeholders.
+		/// </summary>
+		private const int LocalIdLimit = 10000;
+
+		/// <summary>
+		/// Maps the serialized rows by selfId for CopyFromLocal.
+		/// </summary>
+		/// <returns>The rows by ID, or null when an ID is negative, repeated or too large.</returns>
+		/// <param name="count">One past the highest ID, 0 for an empty list.</param>
+		private Dictionary<int, ParamSeri> MapLocalRows( out int count )
+		{
+			Dictionary<int, ParamSeri> rows = new Dictionary<int, ParamSeri>();
+
+			count = 0;
 			foreach( ParamSeri e in list )
 			{
-				listParam.Add( Copy( e ) );
-			}
+				if( e.selfId < 0 || LocalIdLimit <= e.selfId || rows.ContainsKey( e.selfId ) )
+				{
+					NativeLog.nPrintW("CopyFromLocal selfId unusable, keeping serialized order:" + e.selfId );
+					return null;
+				}
+
+				rows.Add( e.selfId, e );
+				if( count <= e.selfId )
+				{
+					count = e.selfId + 1;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the record that stands in for a process ID without a row, the same for both fill
+		/// paths: selfId is the ID, delete_flg is 1 and all other fields are 0 or null.
+		/// </summary>
+		private static Data CreatePlaceholder( int id )
+		{
+			Data data = new Data();
+			data.selfId = id;
+
+			//物理削除フラグをつける
+			data.delete_flg = (sbyte)1;
+			return data;
 		}
 		
 		//----------------------------------------------------------------------
@@ -309,11 +388,7 @@
 				{
 					//仮想データに物理データない場合
 
-					data = new Data();
-					data.selfId = i;
-
-					//物理削除フラグをつける
-					data.delete_flg=(sbyte)1;
+					data = CreatePlaceholder( i );
 				}
 				listParam.Add( new Param( (gdMasterParam<Data > )data ) );
 			}
@@ -340,8 +415,8 @@
 		public class Data : ParamBase
 		{
 			/// <summary>
-			/// Leaves every property at 0 or null; CopyFromGDMaster relies on this for placeholders
-			/// before setting selfId and delete_flg.
+			/// Leaves every property at 0 or null; CreatePlaceholder relies on this and then sets
+			/// only selfId and delete_flg.
 			/// </summary>
 			public Data()
 			{
